When a user grants a permission while the "access blocked" popup is still open, for example by switching to system settings on their own, pressing "Continue" or "Don't Ask" still reports a refusal. Those choices should report the access the app actually has, so that granted features are not turned away.

RequestPermission runs a check, the saved "don't ask" test, the native request and then the popup. When the popup closes on anything but "Settings", it returns permissionAuthorized, a value settled before the popup was shown. Since a grant ends the method earlier, that value can only be false here. The popup is awaited and can stay open for a long time, though, and access can change meanwhile: the user may leave the app and enable the permission, or another request for it may succeed. Only "Settings" goes back to the check, so the other choices answer with stale information.

The method already receives checkPermission, which is the right source for a current answer, so I return its result on those paths. Using continue for them as well would be wrong: if access is still denied, the loop would run the native request and show the popup again to someone who just asked to carry on. Asking the native side again has the same drawback. One more check has no prompt of its own, as far as its role here suggests.

Take a microphone popup where the user enables access elsewhere and then presses "Continue", index 2. Today the result is false; with the fresh check it is true. If nothing was enabled, both give false. For "Don't Ask", index 1, the flag is still stored and saved first, because that is what the user chose, and the return value then follows the current state. The popup without "Don't Ask" needs the same treatment, where "Continue" is index 1. Unexpected indices keep sharing the "Continue" path in both.

The comment on the saved flag says later calls return false, which does not hold once access exists, so I word it for calls that still lack access, and the summary should mention the last check. Screen capture asks for write and photos access through this class and still gets a plain bool. A test should use a check that turns true while the popup is pending and cover each non-"Settings" choice in both popups, plus a check that stays false and shows the popup only once.

@@ -262,8 +262,9 @@
         /// <summary>
         /// Runs in this order: check, saved "don't ask", native request, then popup. Choosing
         /// "Settings" starts the loop again, so the check and the native request run again after
-        /// the user returns. The loop ends only on a grant or a choice other than "Settings". Every
-        /// non-grant return is false.
+        /// the user returns. The loop ends only on a grant or a choice other than "Settings". Such a
+        /// choice returns the result of one last check, without another native request or popup.
+        /// Every non-grant return is false.
         /// </summary>
         async Task<bool> RequestPermission(Func<bool> checkPermission, Func<Task<bool>> acquirePermission, string permissionKey, string title, string message)
         {
@@ -336,14 +337,17 @@
                             continue;
                         case 1: // Don't Ask
                             // The flag is written to the settings object and then saved, so later
-                            // calls with this key return false at the saved-flag check.
+                            // calls with this key that still lack access stop at the saved-flag
+                            // check.
                             settings.DevicePermissions[permissionKey] = true;
                             _savedSettingsHelper.SaveSettings();
-                            return permissionAuthorized;
+                            return checkPermission();
                         case 2: // Continue
                         // Any index other than 0 or 1 is handled like "Continue".
                         default:
-                            return permissionAuthorized;
+                            // Access can be granted while the popup is open, so the result from
+                            // before it was shown may be out of date.
+                            return checkPermission();
                     }
                 }
                 else
@@ -364,7 +368,8 @@
                         case 1: // Continue
                         // Any index other than 0 is handled like "Continue".
                         default:
-                            return permissionAuthorized;
+                            // As above, access may have been granted while the popup was open.
+                            return checkPermission();
                     }
                 }
             }
